The marquee only starts scrolling when its size changes, so items that arrive after layout never appear, and a list that empties and refills leaves it dead. A list that shrinks can end scrolling for good, and a change of axis can leave the text off screen. It should start as soon as there are items, including ones added to an observable list, and stop at once when there are none. New items, a new direction or a new size along the scrolled axis should take effect immediately, and an interrupted item should be shown again from its starting edge.

The only place that begins a chain of runs today is OnSizeAllocated, which calls CreateAnimation when the size changes. CreateAnimation then checks that ItemsSource is an IList with something in it, and if it is not, it returns without arranging to be called again. So the marquee depends on the items being there before the layout pass that records the size. A page that loads its texts afterwards gets a view that stays still until something resizes it.

ItemChanged does nothing to help. For a list it moves Index to the last position, so that the next run's increment wraps to zero, and it clears the content's binding context. If a run is under way, a blank content slides on to the end before the first new item shows. If no run is under way, no next run exists and the new list is ignored. It needs to start the chain as well as prepare the counter.

The counter has a fault of its own. The wrap tests whether Index equals list.Count - 1 exactly, and otherwise adds one. Take a three-item list with Index at 1 that loses two items during the run. The next run compares 1 with 0, finds them different, moves to 2 and asks ChangeWord for position 2 of a one-item list. That throws inside an async method whose task the size handler never awaits, so scrolling ends without a word.

I want Index to mean the item being shown, or the one about to be shown, and to move forward only when a run ends by itself. The start of a run then needs a single range check: in the same example Index becomes 2 at the end of the run, 2 is not below a count of 1, and it goes to 0. Setting a new list simply puts it at 0. It also gives a sensible answer for interrupted runs, because a cancelled run does not advance and the same item comes back from the edge.

Direction has a subtler problem. The property is read when the animation is built and again in the finished callback, where it picks which translation to reset. If it changes from RightToLeft to DownToUp during a run, the callback sets TranslationY to the height and leaves TranslationX wherever the horizontal run finished. Nothing in the callback brings the horizontal offset back.

With numbers: a width of 300, a height of 20 and a ten-element text give a wordSize of about 64.16. The horizontal run lasts about 7283 milliseconds, from (300 + 64.16) / 0.05, and presumably ends with the text just past the left edge. Today the following vertical runs then move up and down at that horizontal offset, where a text of the same length cannot be seen. With the new lines the change cancels the run, the next one sets TranslationX to 0, and the vertical run lasts (20 + 9.25) / 0.05, which is 585 milliseconds.

To get there, each run takes one copy of the direction and uses it for the animation, the duration and the callback. I also remember the direction of the last run and clear the abandoned axis only when the axis really changes. Clearing the other axis on every run would be shorter, but it would wipe out a small fixed offset that a template may legitimately set on its content. After a change of axis the content can sit at its resting place for one tick before the first value arrives, which I accept.

Restarting needs care because the finished callback also moves the content. Committing an animation under a name already in use cancels the older one, and that callback would then run after the new run has set its translations. So I end the old run explicitly before touching anything. Several triggers may also fire close together, and each call waits one millisecond before it does its work, so I number the requests and let only the latest go on.

Setting ItemsSource is not enough on its own, since a common pattern is to bind an empty observable collection and fill it later. The view therefore has to follow the collection's own events. A plain subscription would let a long-lived collection keep the view of a closed page alive, so the handler holds the view through a weak reference and removes itself once the view is gone. Replacing the source detaches the old handler at once.

Not every collection event deserves a restart. Adding a text while another is scrolling should not make the visible one jump back, so such changes wait for the next run, which reads the list afresh. A reset starts over from the first item, and a list left empty stops at once. An event that finds nothing running starts the chain, and the so far idle IsAnimating property can carry that fact. The events may come from a background thread, so they are passed to the main thread, with a check there that the source is still the current one.

The size condition requires both dimensions to differ from the recorded ones. A marquee of fixed height that only gets wider keeps its current run with the old distance. Restarting on either dimension is the tempting answer, but a horizontal marquee whose height follows its content could then restart merely because a new text was bound. Comparing only the dimension along the scrolled axis avoids that. For a vertical one, replaying the same item keeps a height change from skipping on through the list.

I record only sizes where both dimensions are positive, so a first pass of 300 by 0 followed by 300 by 20 still counts as the first real size and starts the run. The orientation service check stays where it is. Because restarts from items and direction wait for a recorded size, they respect that check too and do nothing before the first layout.

For callers, the public surface keeps its shape. The game play page finds its ScrollPromo marquee by name and still gets the same type. CreateAnimation remains public and awaitable, though calling it during a run now replays the current item instead of moving to the next. I leave the text width estimate and the cast to string alone: items that are not strings have a separate problem that deserves its own decision.

Tests should pin down that items set after layout start a run with the first item, that an empty observable collection begins scrolling on its first addition, and that clearing it ends the run. They should shrink a list from three to one during a run and see position 0 next, and switch from a horizontal to a vertical direction and find TranslationX at 0. A width-only change should bring back the same item, while a height-only change on a horizontal marquee should leave the run untouched. These tests need a platform ticker and main-thread dispatcher, probably as test doubles.

@@ -1,12 +1,14 @@
 /*
  * Scrolls one item at a time from a list across a scroll view, one run per item, in a chosen
  * direction. Setting the template builds the single content view, and setting the items resets the
- * position counter. A size change restarts the run chain. Each run binds the next item to the
+ * position counter. New items, a new direction or a new size along the scrolled axis restart the
+ * run chain, and so does filling an observable list that was empty. Each run binds its item to the
  * content, slides it along one axis from one edge to the other, and starts the next run from its
  * finished callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Threading.Tasks;
 using NorroTo.Core.SmartClient.Xf.Services;
@@ -24,10 +26,10 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(BindableScrollView), null, BindingMode.TwoWay, null, ItemChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(MarqueeView), null, BindingMode.TwoWay, null, TemplateChanged);
         /// <summary>
-        /// The direction defaults to right-to-left and is read again when each run ends, to choose
-        /// which translation to reset.
-        /// </summary>
-        public static readonly BindableProperty DirectionProperty = BindableProperty.Create("Direction", typeof(MarqueeDirection), typeof(MarqueeView), MarqueeDirection.RightToLeft, BindingMode.TwoWay, null, null);
+        /// The direction defaults to right-to-left. Each run keeps the direction it began with, and
+        /// a change of direction starts a new run.
+        /// </summary>
+        public static readonly BindableProperty DirectionProperty = BindableProperty.Create("Direction", typeof(MarqueeDirection), typeof(MarqueeView), MarqueeDirection.RightToLeft, BindingMode.TwoWay, null, DirectionChanged);
         public IEnumerable ItemsSource
         {
             get
@@ -86,13 +88,36 @@
         }
 
         /// <summary>
-        /// Position of the item on screen; the next run first moves it forward and wraps past the
-        /// last item back to zero.
+        /// Shows the current item again in the new direction.
+        /// </summary>
+        static void DirectionChanged(BindableObject view, object oldValue, object newValue)
+        {
+            (view as MarqueeView)?.RestartAnimation();
+        }
+
+        /// <summary>
+        /// Position of the item that the current run shows, or that the next one will show. It moves
+        /// forward only when a run ends by itself, so a restarted run shows the same item again.
         /// </summary>
         int Index { set; get; }
 
         /// <summary>
-        /// Width and height recorded when a size change last started a run.
+        /// Number of the latest start or stop; a start that has been overtaken gives up.
+        /// </summary>
+        int RunVersion { set; get; }
+
+        /// <summary>
+        /// Direction of the latest run, or null before the first one.
+        /// </summary>
+        MarqueeDirection? RunDirection { set; get; }
+
+        /// <summary>
+        /// Detaches the handler from the watched list; null when no list is watched.
+        /// </summary>
+        Action StopWatching { set; get; }
+
+        /// <summary>
+        /// Width and height recorded at the last layout in which both were positive.
         /// </summary>
         public double CurrentWidth { set; get; }
         public double CurrentHeight { set; get; }
@@ -100,27 +125,18 @@
         private bool IsAnimating { set; get; }
         public bool IsOrientationChanged { set; get; }
         /// <summary>
-        /// Sets the index to the last position so the next run's increment wraps to zero and the
-        /// first item shows first. For example, with 3 items Index becomes 2, and the next run sets
-        /// it to 0. The content's binding context is cleared until that run binds an item.
+        /// Follows the new source and starts over with its first item. A source that is null or not
+        /// an IList only ends the current run.
         /// </summary>
         static void ItemChanged(BindableObject view, object oldValue, object newValue)
         {
             if (view is MarqueeView slideShowView)
             {
-                if (newValue is IList list)
-                {
-                    if (list.Count > 0)
-                    {
-                        slideShowView.Index = list.Count - 1;
-                    }
-                    else
-                    {
-                        slideShowView.Index = 0;
-                    }
-                    if (slideShowView.Content != null)
-                        slideShowView.Content.BindingContext = "";
-                }
+                slideShowView.WatchItems(newValue as INotifyCollectionChanged);
+                if (newValue is IList)
+                    slideShowView.ResetItems();
+                else
+                    slideShowView.StopAnimation();
             }
         }
         protected override void OnChildMeasureInvalidated()
@@ -136,35 +152,114 @@
             if (deviceService != null)
             {
                 var orientation = deviceService.GetOrientation();
-                // A new run starts only when neither dimension is -1 and both differ from the
-                // recorded size.
-                if (Width != -1 && Height != -1 && Width != CurrentWidth && Height != CurrentHeight)
-                {
+                // Only a change along the scrolled axis alters a run, so a change of the other
+                // dimension is recorded without a restart.
+                if (width > 0 && height > 0)
+                {
+                    var resized = IsVertical(Direction) ? height != CurrentHeight : width != CurrentWidth;
                     CurrentWidth = width;
                     CurrentHeight = height;
-                    CreateAnimation();
-                }
-            }
-        }
+                    if (resized)
+                        RestartAnimation();
+                }
+            }
+        }
+        static bool IsVertical(MarqueeDirection direction)
+        {
+            return direction == MarqueeDirection.UpToDown || direction == MarqueeDirection.DownToUp;
+        }
+
+        /// <summary>
+        /// Follows the list's own changes, if it reports them. The handler holds the view weakly,
+        /// so a long-lived list does not keep the view of a closed page alive.
+        /// </summary>
+        void WatchItems(INotifyCollectionChanged items)
+        {
+            StopWatching?.Invoke();
+            StopWatching = null;
+            if (items == null)
+                return;
+            var owner = new WeakReference<MarqueeView>(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // The list may change on any thread, but only the main thread may move the content.
+                if (owner.TryGetTarget(out MarqueeView view))
+                    Device.BeginInvokeOnMainThread(() => view.ItemsEdited(items, e.Action));
+                else
+                    items.CollectionChanged -= handler;
+            };
+            items.CollectionChanged += handler;
+            StopWatching = () => items.CollectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Starts over when the list is reset or left empty, and starts a marquee that was waiting
+        /// for items. Any other change is picked up by the next run.
+        /// </summary>
+        void ItemsEdited(INotifyCollectionChanged items, NotifyCollectionChangedAction action)
+        {
+            // The source may have been replaced before this call reached the main thread.
+            if (!ReferenceEquals(ItemsSource, items))
+                return;
+            if (action == NotifyCollectionChangedAction.Reset || (items is IList list && list.Count == 0))
+                ResetItems();
+            else if (!IsAnimating)
+                RestartAnimation();
+        }
+
+        /// <summary>
+        /// Goes back to the first item. The content's binding context is cleared until a run binds
+        /// an item.
+        /// </summary>
+        void ResetItems()
+        {
+            Index = 0;
+            if (Content != null)
+                Content.BindingContext = "";
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Ends the current run and starts a new one, once a size has been recorded.
+        /// </summary>
+        void RestartAnimation()
+        {
+            StopAnimation();
+            if (CurrentWidth > 0 && CurrentHeight > 0)
+                CreateAnimation();
+        }
+
+        void StopAnimation()
+        {
+            // The new number also stops a start that is still waiting for its delay.
+            RunVersion++;
+            IsAnimating = false;
+            this.AbortAnimation("Marquee");
+        }
+
         /// <summary>
         /// Each run calls itself again from its finished callback, so runs form an endless chain
-        /// that stops only when an animation ends cancelled.
+        /// that stops when an animation ends cancelled, when a newer start or stop overtakes it, or
+        /// when there are no items left.
         /// </summary>
         public async Task CreateAnimation()
         {
+            var version = ++RunVersion;
             // The rest of the method runs as a continuation after a one-millisecond delay.
             await Task.Delay(1);
+            if (version != RunVersion)
+                return;
+            // The old run's callback moves the content, so it has to come before the new run.
+            StopAnimation();
             if (ItemsSource is IList list)
             {
                 if (list.Count > 0)
                 {
-                    if (Index == list.Count - 1)
+                    // Wraps past the last item, also when the list has shrunk since the last run.
+                    if (Index >= list.Count)
                     {
                         Index = 0;
-                    }
-                    else
-                    {
-                        Index += 1;
                     }
                     // ChangeWord binds the item and returns it; the item is then read as a string
                     // and measured in text elements, so combined characters count once.
@@ -177,10 +272,21 @@
                     var wordSize = length * 6.41605;
                     var fontSize = 9.25;
                     var animation = new Animation();
-                    var animationDirection = SetDirectionStart(Direction, this, width, height, wordSize, fontSize);
+                    var direction = Direction;
+                    if (RunDirection is MarqueeDirection lastDirection && IsVertical(lastDirection) != IsVertical(direction))
+                    {
+                        // The last run left the content moved along the other axis.
+                        if (IsVertical(lastDirection))
+                            Content.TranslationY = 0;
+                        else
+                            Content.TranslationX = 0;
+                    }
+                    RunDirection = direction;
+                    IsAnimating = true;
+                    var animationDirection = SetDirectionStart(direction, this, width, height, wordSize, fontSize);
                     animation.Add(0, 1, animationDirection);
                     uint max = 0;
-                    if (Direction == MarqueeDirection.UpToDown || Direction == MarqueeDirection.DownToUp)
+                    if (IsVertical(direction))
                         max = (uint)((height + fontSize) / 0.05);
                     else
                         max = (uint)((width + wordSize) / 0.05);
@@ -190,7 +296,7 @@
                     {
                         // Puts the content back at the run's start position before the next item
                         // is bound.
-                        switch (this.Direction)
+                        switch (direction)
                         {
                             case MarqueeDirection.DownToUp:
                                 Content.TranslationY = height;
@@ -206,8 +312,10 @@
                                 break;
                         }
                         
+                        IsAnimating = !IsCancelled;
                         if (!IsCancelled)
                         {
+                            Index += 1;
                             CreateAnimation();
                         }
                     }, () => { return false; });
